When a player comes back to a chapter with newly opened sites, those sites simply switch on and the list jumps to the top. In a long chapter the new site can sit below the visible part, so nothing tells the player that something opened. Please make the list scroll to the first new site and have the new sites appear with a short animation, one after another, whatever the game speed. With nothing new, or while a guide tip is open, the view should behave as it does today. Switching difficulty or leaving midway must not leave sites shrunken.

ShowNewOpenedSite walks the sites of the chapter, activates every matching cell from _storyItemList, and then calls DOVerticalNormalizedPos(1, 0), which puts the list at the top with no visible movement. It is the step that is meant to present newly opened sites, yet it treats a cell that was already on screen and one that has just opened in exactly the same way. The player gets no cue at all.

The information needed to tell them apart is already there. The comment in the method says it shows every site regardless of openedSiteSn, unlike RefreshSites, so the cells RefreshSites left inactive are precisely the ones that change state here. Reading activeSelf just before SetActive(true) gives me the new cells without another comparison on sn, and it cannot drift from whatever rule RefreshSites applies. It also follows what the player actually saw a moment ago, which is what an appearance animation should reflect.

Take a chapter of 8 sites where cells 1 to 3 are showing, each 200 units high with no spacing, in a viewport of 800. Today cells 4 to 8 become active at once and the list goes to position 1, so the player looks at sites 1 to 4 and sees one extra row at most. With the new code, the five inactive cells are collected, and the top of the fourth lies 600 units below the top of the content. The content is 1600 high, so 800 units can be scrolled, and the target is 1 - 600/800, which is 0.25. Site 4 then ends up at the top edge of the viewport with the rest following below it.

If instead only the last two of those 8 sites are new, the first new cell starts 1200 units down. That is more than the 800 that can be scrolled, so the clamp limits the ratio to 1 and the target becomes 0, the bottom of the list. Both new sites are in view there. If every site is new, the first one sits at the top, the offset is 0, and the target is 1, the same place the list goes today.

The position has to come from layout, not from an index times a fixed height, because spacing and padding belong to the prefab. Cells activated in this very call have probably not been laid out yet, so I rebuild the content with LayoutRebuilder before measuring. UnityEngine.UI already supplies ScrollRect here, so this brings in no new dependency. The measurement uses the cell's local position and its rect, which is right as long as cells are direct children of the content. That is probably so for the prefab's first cell, and if it were not, the clamp would still keep the target within the valid range.

Two geometric cases need care. When the content is no taller than the viewport there is nothing to scroll, and dividing by zero or a negative height would give nonsense, so the helper returns 1, the top. And a ScrollRect may legitimately have no viewport assigned, in which case Unity uses the ScrollRect's own rect; I follow the same rule.

For the animation itself I use a DOTween sequence, since this view already scrolls through DOTween. The scroll takes 0.3 seconds, then the cells grow from zero scale, each starting 0.1 seconds after the previous one and taking 0.25 seconds. In the example with five new cells they start at 0.3, 0.4, 0.5, 0.6 and 0.7, and everything has finished at 0.95. Overlapping the starts matters when a whole chapter appears at once, because playing the cells strictly back to back would make that wait noticeably longer.

I considered fading instead of scaling. A fade needs a CanvasGroup on every cell, which I would have to add at run time or assume is in the prefab, and it would leave an invisible cell that can still be clicked. Scale needs no extra component, and a cell at zero scale offers nothing to hit. The resting value is Vector3.one.

Scaling brings a risk that the instant version does not have: a cell abandoned partway stays small. The cells are pooled, so a leftover scale would show up later on an unrelated site. For that reason I keep the running sequence in a field and add one method that kills it and puts every pooled cell back to full size. RefreshSites calls it before it hides the cells, which covers any rebuild of the list while the reveal is running, such as a change of difficulty. When no sequence is running it returns at once, so an ordinary refresh is untouched.

Leaving the view is the other way to interrupt it. OnExit stops the reveal before calling base.OnExit, because the base class may release the view's objects, and a tween still driving a destroyed transform would be at fault. Clearing the field in OnComplete, and again when stopping, means a sequence that has finished is never killed a second time.

The sequence also runs on unscaled time through SetUpdate(true). Battles may well alter Time.timeScale, and with scaled time a paused clock would leave the new sites at zero size, meaning effectively missing. Today they appear whatever the clock does, and that guarantee is worth keeping.

A guide tip is a case where motion would do harm. OnExit already looks up GuideTipView to find out whether one is open, and such a tip probably points at something inside this view, quite possibly a site cell. Scrolling would slide the target out from under it. So when a tip is open I activate the cells and go to the top as now. The same branch serves the case with no new cells, so a player who returns with nothing unlocked notices no difference.

I decided against making later steps wait for the reveal to finish. ShowNewOpenedSite keeps its signature and returns immediately, so whatever its caller runs next still runs at the same moment and in the same order. A completion callback would be lost if the player interrupted the reveal, and whatever hung on it would then silently not happen. The price is that something opened straight afterwards may cover the animation, which is harmless because the cells still reach full size. The view manager opens this view with a story object and two flags, and the story tests wait for it to be shown; neither depends on the list position.

A test should pin down the outcome more than the motion. With some cells inactive, after about a second every cell of the chapter is active at scale one and the first new one lies inside the viewport. With none inactive, the position is 1. The interruption cases deserve the most attention: refresh the list, or close the view, in the middle of the reveal, and check that every pooled cell is back at full scale and that no tween is left running. One more case with a guide tip open should find the list at the top and the cells at full size straight away.

@@ -4,7 +4,8 @@
  * fills the title, model button and site cells. It then runs a popup chain of awards, task tips
  * and tips, followed by newly opened sites, chapters and difficulty alerts. The model button and
  * alert handlers rewrite _worldId, _model, _sn, _storyVo and _chapterVO before refreshing. Site
- * cells are pooled in _storyItemList, which starts with the template cell.
+ * cells are pooled in _storyItemList, which starts with the template cell. Newly opened sites are
+ * scrolled to and grow in one after another; _siteRevealSequence holds that animation while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     public const string UI_RES_NAME = "StoryNewPanel";
 
+    /// <summary>
+    /// Seconds the list takes to scroll to the first newly opened site.
+    /// </summary>
+    private const float SITE_SCROLL_TIME = 0.3f;
+    /// <summary>
+    /// Seconds one newly opened site takes to grow to full size.
+    /// </summary>
+    private const float SITE_REVEAL_TIME = 0.25f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring newly opened sites.
+    /// </summary>
+    private const float SITE_REVEAL_INTERVAL = 0.1f;
+
     private ScrollRect _scrollRect;
     private UIButton _modelBtn;
     private Image _background;
@@ -43,6 +57,10 @@
     private int _maxOpenedSn;
 
     private List<StoryItem> _storyItemList;
+    /// <summary>
+    /// The running reveal of newly opened sites, or null when none is playing.
+    /// </summary>
+    private Sequence _siteRevealSequence;
 
     public StoryNewView()
     {
@@ -120,6 +138,8 @@
 
     private void RefreshSites()
     {
+        // A reveal still playing belongs to the old content and would leave pooled cells shrunken.
+        StopSiteReveal();
         // Every pooled cell is hidden first, so cells beyond this chapter's site count stay
         // hidden.
         foreach (var storyItem in _storyItemList)
@@ -160,14 +180,83 @@
     private void ShowNewOpenedSite()
     {
         List<SiteVO> siteVOList = _chapterVO.siteVos;
+        // The cells RefreshSites left hidden are the newly opened ones.
+        List<StoryItem> newItems = new List<StoryItem>();
         for (int i = 0; i < siteVOList.Count; i++)
         {
             // This depends on RefreshSites having grown the pool to at least siteVos.Count. Unlike
             // RefreshSites, it shows every site of the chapter whatever openedSiteSn is.
             StoryItem storyItem = _storyItemList[i];
+            if (!storyItem.gameObject.activeSelf)
+            {
+                newItems.Add(storyItem);
+            }
             storyItem.gameObject.SetActive(true);
         }
-        _scrollRect.DOVerticalNormalizedPos(1, 0);
+
+        // An open guide tip may point at a cell, so the list must not move under it.
+        if (newItems.Count == 0 || Game.ViewManager.GetView<GuideTipView>() != null)
+        {
+            _scrollRect.DOVerticalNormalizedPos(1, 0);
+            return;
+        }
+        PlaySiteReveal(newItems);
+    }
+
+    private void PlaySiteReveal(List<StoryItem> newItems)
+    {
+        StopSiteReveal();
+        // The cells were activated just now, so their positions are valid only after a rebuild.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollRect.content);
+        float targetPos = GetScrollPos(newItems[0]);
+
+        _siteRevealSequence = DOTween.Sequence();
+        _siteRevealSequence.Append(_scrollRect.DOVerticalNormalizedPos(targetPos, SITE_SCROLL_TIME));
+        for (int i = 0; i < newItems.Count; i++)
+        {
+            Transform itemTransform = newItems[i].transform;
+            itemTransform.localScale = Vector3.zero;
+            _siteRevealSequence.Insert(SITE_SCROLL_TIME + i * SITE_REVEAL_INTERVAL,
+                itemTransform.DOScale(1, SITE_REVEAL_TIME).SetEase(Ease.OutBack));
+        }
+        // Unscaled time, so that a changed Time.timeScale cannot leave the cells invisible.
+        _siteRevealSequence.SetUpdate(true);
+        _siteRevealSequence.OnComplete(() => { _siteRevealSequence = null; });
+    }
+
+    private void StopSiteReveal()
+    {
+        if (_siteRevealSequence == null)
+        {
+            return;
+        }
+        _siteRevealSequence.Kill();
+        _siteRevealSequence = null;
+        foreach (var storyItem in _storyItemList)
+        {
+            storyItem.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Vertical normalized position that puts the top of the cell at the top of the viewport, or as
+    /// near to it as the list can scroll. 1 is the top of the list and 0 the bottom.
+    /// </summary>
+    private float GetScrollPos(StoryItem storyItem)
+    {
+        RectTransform content = _scrollRect.content;
+        // Like ScrollRect itself, fall back to its own rect when no viewport is assigned.
+        RectTransform viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : (RectTransform) _scrollRect.transform;
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0)
+        {
+            return 1;
+        }
+        RectTransform itemRect = (RectTransform) storyItem.transform;
+        float offset = content.rect.yMax - (itemRect.localPosition.y + itemRect.rect.yMax);
+        return 1 - Mathf.Clamp01(offset / scrollableHeight);
     }
 
     public override void AddListener()
@@ -398,6 +487,8 @@
 
     public override void OnExit()
     {
+        // Stopped before the base class can release the cells the animation drives.
+        StopSiteReveal();
         base.OnExit();
         // Any guide tip still open is closed together with this view.
         if (Game.ViewManager.GetView<GuideTipView>() != null)
